The receipt tests only ever print a receipt with a single item line, always with quantity 2 and no discount. Nothing checks that a longer receipt arrives at the fiscal device whole, so a dropped, merged or reordered line would go unnoticed. Cover a receipt with several different lines, including a fractional quantity and a discount, and check that the device gets each one in order. The existing receipt checks must keep sending what they send today.

The receipt builder takes only a buyer. Everything else in the request is fixed: StavkeRacuna holds exactly one RacunStavka, with Sifra 1, Naziv "Artikal", Kolicina "2" and Rabat "0". That is enough for the buyer and refusal checks, but no test here can describe a receipt with a second line. Real receipts commonly have several, and that is where order, repetition and differing values start to matter. With one line, a sender that kept only the first RacunStavka would look just as correct as one that sent them all.

I want the builder to accept lines as an option and not write a second builder for long receipts. The outer envelope, the payment block and the trailing fields would be the same in both, and two copies would drift apart. So the line itself becomes a small function, Item, with code, name, quantity and discount as parameters, and Receipt takes any number of such lines after the buyer. I considered a plain count that repeats the same line, but identical lines cannot show a swap or a duplicate, so the caller has to be able to make them different. Unit, price, tax rate, group and PLU stay fixed, since the new case does not need them to vary.

Existing calls have to mean what they mean today. Receipt(null) gives no lines, so the builder falls back to one Item() whose defaults are 1, "Artikal", "2" and "0", under the same element names and in the same order as now. The request for that call is therefore the same: one RacunStavka with quantity 2. The null buyer still adds nothing, because it is passed as content in the same place.

For the new case I use three lines: the default one, then code 2 "Usluga" with quantity "1.5" and discount "10", then code 3 "Dostava" with quantity "1". Today there is no way to express that, and the only possible Kolicina sequence is the single value 2. With the lines passed in, StavkeRacuna holds three RacunStavka elements and the quantities read 2, 1.5, 1 while the discounts read 0, 10, 0. The decimal point follows the existing price, "11.70", so I am not introducing a second number format.

The test should read what the device received and not the element it just built, otherwise it would only prove the builder right. It logs in first, so the receipt is the second request, at index 1. Comparing codes, names, quantities and discounts as whole sequences against written-out values pins down count, order and content together: a missing line shortens every sequence, and a swap changes the order of the codes. I also pass the answer through EnsureOk, so a refusal fails the test with its own reason. The fake device probably accepts a fractional quantity and a discount as it does the present values, but that has to be confirmed by running the test.

The case belongs in its own test and not at the end of the existing one, which finishes by making the device refuse; starting from a fresh device avoids depending on whether that refusal lingers. The header comment speaks of a single test, so it needs to describe both.

@@ -1,8 +1,10 @@
 /*
- * Drives a fake Tring fiscal device over HTTP. The test logs in, prints a receipt that carries a
+ * Drives a fake Tring fiscal device over HTTP. One test logs in, prints a receipt that carries a
  * buyer, and checks that the device got the buyer's ID number while the diagnostic files written
  * to a temporary folder do not contain it. It then makes the device refuse and checks that
  * EnsureOk reports the refusal as a TringRejectedException carrying the device's message.
+ * Another test prints a receipt with several different lines and checks that the device got all
+ * of them, in order and with their own quantities and discounts.
  */
 using System.Xml.Linq;
 using FiscalDevice;
@@ -20,15 +22,20 @@
     public void Dispose() => Directory.Delete(_log, true);
 
     /// <summary>
-    /// One item and one payment whose label comes from the payment mapping; a null buyer adds
-    /// nothing, since XElement ignores null content.
+    /// One receipt line; unit, price and tax rate are the same for every line.
     /// </summary>
-    static XElement Receipt(XElement? buyer) => new("RacunZahtjev", new XElement("BrojZahtjeva", 7), new XElement("VrstaZahtjeva", 0),
+    static XElement Item(int code = 1, string name = "Artikal", string quantity = "2", string discount = "0") => new("RacunStavka",
+        new XElement("artikal", new XElement("Sifra", code), new XElement("Naziv", name), new XElement("JM", "KO"),
+            new XElement("Cijena", "11.70"), new XElement("Stopa", "E"), new XElement("Grupa", 0), new XElement("PLU", 0)),
+        new XElement("Kolicina", quantity), new XElement("Rabat", discount));
+
+    /// <summary>
+    /// The given items, or one default item when none are given, and one payment whose label comes
+    /// from the payment mapping; a null buyer adds nothing, since XElement ignores null content.
+    /// </summary>
+    static XElement Receipt(XElement? buyer, params XElement[] items) => new("RacunZahtjev", new XElement("BrojZahtjeva", 7), new XElement("VrstaZahtjeva", 0),
         new XElement("NoviObjekat", buyer,
-            new XElement("StavkeRacuna", new XElement("RacunStavka",
-                new XElement("artikal", new XElement("Sifra", 1), new XElement("Naziv", "Artikal"), new XElement("JM", "KO"),
-                    new XElement("Cijena", "11.70"), new XElement("Stopa", "E"), new XElement("Grupa", 0), new XElement("PLU", 0)),
-                new XElement("Kolicina", "2"), new XElement("Rabat", "0"))),
+            new XElement("StavkeRacuna", items.Length == 0 ? new[] { Item() } : items),
             new XElement("VrstePlacanja", new XElement("VrstaPlacanja", new XElement("Oznaka", FiscalPaymentMapping.Tring("Gotovina")), new XElement("Iznos", "0"))),
             new XElement("Napomena", ""), new XElement("BrojRacuna", 0)));
 
@@ -54,4 +61,22 @@
         var refused = await TringHttp.PostAsync(device.Url, "stampatifiskalniracun", Receipt(null), diagnosticFolder: _log);
         Assert.Contains("Nema papira", Assert.Throws<TringRejectedException>(() => TringHttp.EnsureOk(refused, "Račun")).Message);
     }
+
+    [Fact]
+    public async Task Every_line_of_a_longer_receipt_reaches_the_device_in_order()
+    {
+        using var device = new TringDevice();
+        var login = new XElement("Operator", new XElement("BrojOperatora", "1"), new XElement("Lozinka", "0"));
+        TringHttp.EnsureOk(await TringHttp.PostAsync(device.Url, "inicijalizacija", login, diagnosticFolder: _log), "Prijava");
+
+        var receipt = Receipt(null, Item(), Item(2, "Usluga", "1.5", "10"), Item(3, "Dostava", "1"));
+        TringHttp.EnsureOk(await TringHttp.PostAsync(device.Url, "stampatifiskalniracun", receipt, diagnosticFolder: _log), "Račun");
+
+        // Received[0] is the login request here too.
+        var lines = device.Received[1].Body.Descendants("RacunStavka").ToList();
+        Assert.Equal(new[] { "1", "2", "3" }, lines.Select(x => x.Element("artikal")!.Element("Sifra")!.Value));
+        Assert.Equal(new[] { "Artikal", "Usluga", "Dostava" }, lines.Select(x => x.Element("artikal")!.Element("Naziv")!.Value));
+        Assert.Equal(new[] { "2", "1.5", "1" }, lines.Select(x => x.Element("Kolicina")!.Value));
+        Assert.Equal(new[] { "0", "10", "0" }, lines.Select(x => x.Element("Rabat")!.Value));
+    }
 }
